Changing the supplier on a saved purchase delivery note always overwrites its payment method with the one on the supplier's record. Choosing the supplier the note already has therefore discards a payment method set by hand, and moving to a supplier with no payment method leaves the note blank. Choosing the same supplier again should leave a saved note untouched, even if the codes differ only in surrounding spaces. Moving to a supplier without a payment method should keep the note's current one while the rest still moves across. New notes should behave as they do today.

The method `_Cambiar_Caracteristicas_Proveedor` handles two situations, told apart by the old value of the supplier field. If that value is blank the document is new, and only the payment method field is filled. If it is not blank the document already exists, so the `alb_fpa2` rows and the additional costs are moved from the old supplier to the new one, and `_FormaPago` is set from the `fpag` value in `proveed`.

The cause of both problems is that the branch for an existing document has no condition beyond that first test. It never compares the old code with the new one, and it never checks whether `fpag` holds anything. A missing value is turned into an empty string, which is convenient for avoiding a null, but the empty string is then assigned to `_FormaPago` as though the supplier had really specified it.

Take a saved note for supplier "00012" whose payment method was set by hand to "30", while the supplier's record says "01". If "00012" is chosen again, the present code updates the `alb_fpa2` rows from "00012" to "00012", sets `_FormaPago` to "01", and asks the additional costs to change from "00012" to "00012". The only effect that matters is the loss of "30". With the new code the comparison matches, the method returns true at once, and "30" remains.

Now take the same note and move it to "00045", whose `fpag` is null. Today the lookup gives an empty string and the note ends with a blank payment method. Afterwards the lookup still gives an empty string, the `alb_fpa2` rows and the additional costs still move to "00045", and only the assignment to `_FormaPago` is skipped, so the note keeps "30". If "00045" had "02" on its record, the note would take "02" both before and after.

I considered keeping any hand-picked payment method whenever the supplier changes, by comparing the current one with the old supplier's default. I decide against it. A method agreed with one supplier does not obviously apply to another, and the existing code clearly intends the new supplier's terms to win. Keeping the current method only when there is nothing to replace it with is a much smaller departure. Asking the user with a dialog is another route, but this method may well run where nobody is there to answer, so I leave it silent.

For the repeated supplier I return true and not false. The method returns true on every path today, and a caller probably reads false as a refusal of the change. Choosing the same supplier is not an error, so it should be accepted and simply have no consequences. I also place the check before the payment method is looked up, since the result would not be used.

The comparison ignores leading and trailing spaces, because a code read from a fixed-width column can carry padding that the selected supplier's code lacks. So "00012 " and "00012" count as the same supplier. I keep it case sensitive: two codes that differ in case still go through the full move as they do now, which is the cautious choice while it remains to be checked how the database compares them. The trimmed text serves only for the comparison. The update and the additional costs still receive the old code exactly as the field holds it, so which rows match does not change.

New documents need separate thought. Their old supplier code is blank, so the same-supplier check must not apply to them; otherwise a blank new code would match a blank old one and skip the field assignment. I test for a new document first for that reason. Their payment method field also keeps accepting an empty string. If someone picks one supplier and then another before saving, holding on to the first one's method would be misleading, and there is no saved method to protect. The comment in that branch should say so, because the two branches now treat a blank value differently on purpose.

To keep the method readable with the extra decisions, I move the comparison, the `fpag` lookup and the `alb_fpa2` update into small private methods, leaving the main one as a short sequence of steps. The SQL text stays the same, and so does the order: rows first, then payment method, then additional costs. I hold the old supplier code in a local variable, so every step works from the same value. The description at the top of the source also needs to mention the two new rules.

The purchase invoice header derives from this class, so it probably picks up the same behaviour unless it overrides the method. That seems right to me, since an invoice losing its payment method is no better than a delivery note losing it, but it is worth checking before release.

Tests should pin down a saved note with the same code, with and without padding, expecting no update and an untouched payment method. They should cover a different supplier with a method, expecting that method on the note, and one whose `fpag` is null or only spaces, expecting the old method to stay while rows and costs move. Finally, a new document should take the supplier's method, and should end up blank when the supplier has none.

@@ -2,8 +2,9 @@
  * Handles a supplier change on a purchase delivery note, picks a date in a month that is not
  * closed, and reports whether the document counts as ISP. The supplier's payment method comes from
  * the proveed table. On an existing document, the alb_fpa2 rows and the additional costs are moved
- * from the old supplier to the new one. The ISP check looks at the document's own _Isp flag and
- * then at the articles on its lines.
+ * from the old supplier to the new one, and the payment method is replaced only when the new
+ * supplier has one. Choosing the same supplier again changes nothing there. The ISP check looks at
+ * the document's own _Isp flag and then at the articles on its lines.
  */
 using System;
 using System.Windows.Forms;
@@ -22,29 +23,63 @@
         public override bool _Cambiar_Caracteristicas_Proveedor(Proveedor toProveedorNuevo)
         {
 
-            // A missing fpag value becomes an empty string instead of null.
-            string vSql_FormaPago = (DB.SQLValor("proveed", "codigo", toProveedorNuevo._Codigo, "fpag", "GESTION") ?? "").ToString();
+            string vsProveedorAnterior = _ewCampoProveedor._OldVal.ToString();
+            bool vbDocumentoNuevo = string.IsNullOrWhiteSpace(vsProveedorAnterior);
 
+            // Choosing the supplier that an existing document already has is accepted, but there is
+            // nothing to move and the document's own payment method must survive.
+            if (!vbDocumentoNuevo && Es_Mismo_Proveedor(vsProveedorAnterior, toProveedorNuevo))
+            {
+                return true;
+            }
 
-            if (string.IsNullOrWhiteSpace(_ewCampoProveedor._OldVal.ToString()) == false)  // Si es nuevo documento no actualiza ninguna linea de albarán
+            string vSql_FormaPago = Obtener_Forma_Pago_Proveedor(toProveedorNuevo);
+
+            if (!vbDocumentoNuevo)  // Si es nuevo documento no actualiza ninguna linea de albarán
             {
 
                 // Only rows for this company and number that still carry the old supplier code are
                 // reassigned.
-                DB.SQLExec(" update " + DB.SQLDatabase("gestion", "alb_fpa2") + "  set proveedor = " + DB.SQLString(toProveedorNuevo._Codigo) + "  where empresa=" +
-                     DB.SQLString(_oDocumentoRef._Empresa) + " " + " and numero=" + DB.SQLString(_oDocumentoRef._Numero) + " " + " and proveedor =" + DB.SQLString(_ewCampoProveedor._OldVal.ToString()));
+                Reasignar_Proveedor_AlbFpa2(vsProveedorAnterior, toProveedorNuevo);
 
-                _FormaPago = vSql_FormaPago;
+                // A supplier without a payment method does not blank the one the document has.
+                if (!string.IsNullOrWhiteSpace(vSql_FormaPago))
+                {
+                    _FormaPago = vSql_FormaPago;
+                }
 
-                _oGastosAdicionales._CambiarProveedorDocumento(_ewCampoProveedor._OldVal.ToString(), toProveedorNuevo._Codigo);
+                _oGastosAdicionales._CambiarProveedorDocumento(vsProveedorAnterior, toProveedorNuevo._Codigo);
             }
             else
             {
                 // Old and new values are set together, so the field holds the new supplier's
-                // payment method with no difference between them.
+                // payment method with no difference between them. A blank one is taken as it is,
+                // because a new document has no saved payment method to keep.
                 _ewCampoFormaPago._OldVal = _ewCampoFormaPago._NewVal = vSql_FormaPago;
             }
             return true;
+        }
+
+        // Leading and trailing spaces do not count, because a stored code can carry padding that
+        // the selected supplier's code does not have.
+        private bool Es_Mismo_Proveedor(string tsProveedorAnterior, Proveedor toProveedorNuevo)
+        {
+            string vsProveedorNuevo = Convert.ToString(toProveedorNuevo._Codigo) ?? "";
+
+            return string.Equals(tsProveedorAnterior.Trim(), vsProveedorNuevo.Trim(), StringComparison.Ordinal);
+        }
+
+        // A missing fpag value becomes an empty string instead of null.
+        private string Obtener_Forma_Pago_Proveedor(Proveedor toProveedorNuevo)
+        {
+            return (DB.SQLValor("proveed", "codigo", toProveedorNuevo._Codigo, "fpag", "GESTION") ?? "").ToString();
+        }
+
+        // The old code is used exactly as the field holds it, without trimming.
+        private void Reasignar_Proveedor_AlbFpa2(string tsProveedorAnterior, Proveedor toProveedorNuevo)
+        {
+            DB.SQLExec(" update " + DB.SQLDatabase("gestion", "alb_fpa2") + "  set proveedor = " + DB.SQLString(toProveedorNuevo._Codigo) + "  where empresa=" +
+                 DB.SQLString(_oDocumentoRef._Empresa) + " " + " and numero=" + DB.SQLString(_oDocumentoRef._Numero) + " " + " and proveedor =" + DB.SQLString(tsProveedorAnterior));
         }
 
         public void Asignar_Mes_No_Cerrado(ref DateTime tdtFecha, DateTime? tdFechaAnterior)
